The sign-on values type marks its text members as required, but that only demands that the element be in the message. An email that arrives as nil, empty or spaces is accepted like any other, and nothing on the object tells the caller that it is blank. The gap shows only once the values are on their way to the enrollment form.

Let calling code ask the object which of its form values, first name, last name, email and banner ID, are blank, by name and in contract order. Keep accepted messages, stored values and the wire contract as they are.

The contract leans on IsRequired = true to say that a value matters. For Email that is the only statement made about the content, and the accessor's own comment admits that the email is taken as given. IsRequired is weaker than it reads: the serializer uses it to insist that the element is in the message, not that the element holds anything. A nil or empty element satisfies it.

The comment above _firstName already hints at the consequence. Field initializers do not run when the serializer builds the object, so the field stays null unless the message supplies a value. A received object can therefore hold null in one member, an empty string in another and a run of spaces in a third, and all three are equally useless to a form that wants a name or an address. Nothing in these lines lets a caller tell such an object from a complete one except by testing each property in turn, and each caller would have to decide afresh what counts as blank.

I want the object to answer that question itself, because it knows which of its members are form values. GetBlankFormValues returns the names of the blank ones, in the order first name, last name, email, banner ID. Names are more useful than a plain yes or no: the caller can tell the user or the calling system exactly what to supply, and an empty list still serves as the yes. The strings are the data member names, so they mean something to whoever composed the message.

The obvious alternative is to reject blank values as they arrive, either in the setters or once deserialization has finished. I decide against it. Messages with a blank email are accepted today, and some consumers probably send them on purpose, for instance when the action does not need every value. Throwing there would turn a working call into a fault and take the decision away from the service code. A query leaves the decision with the caller and changes nothing for code that never asks.

Another route is to find the form values by reflecting over the members that carry the SSOValue tag. That would pick up a future tagged member by itself, but it needs an ordering rule and a lookup on every call, all for four fixed strings. I prefer to name the four fields directly, since the compiler then checks them. The price is that a new tagged member has to be added to the method by hand, so a comment there says so.

Blank needs a definition that holds for every member, so the test lives in one small private helper, AddIfBlank. It treats null, empty and whitespace-only values alike. The null check has to come first, because a nil element leaves null in the field and Trim would fail on it. I use Trim with a length comparison instead of the newer framework helper for whitespace, since I would have to check which framework version the project targets and this form works on all of them. The trimmed copy is used only for the test, so the stored value keeps its spaces.

Take a message with first name Ana, last name Ruiz, a nil email and banner ID 00123. Today it yields an object whose Email is null, and nothing on the object says so. With the new method, the first two values and the banner ID trim to something non-empty, the email fails the null test, and the result is a list holding just Email. If the same message carries a single space as the email, Email still returns that space as it does today, and the list again holds only Email. An email of ana without any domain is not reported: this is a check for blankness, not format, and I word the comment in the Email getter to keep that distinction clear.

Action stays out of the result. It is an enumeration, so it always holds some value and cannot be blank in this sense, and it is not a form value. The documentation on the method states this so that nobody reads an empty list as approval of the action.

The wire format should not move. The class uses DataContract, where only members marked DataMember take part, and a plain method cannot be one. I also make it a method and not a property because other code probably walks the properties of this type to fill the form, and a method stays clear of that. The only supporting need is the generic collections namespace for the list.

A test should pin four things: a fully populated object gives an empty list; null, empty and whitespace each cause the member to be named; several blanks come back in contract order; and a malformed but non-blank email is not named. One more case should deserialize a message with a nil email, since that is the path on which null appears, and confirm that it still deserializes without an exception before asking for the blank names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DRATERA.Security.DataTypes
@@ -6,6 +7,10 @@
     /// <summary>
     /// Submit values to the SmartThinking SSO provider.
     /// </summary>
+    /// <remarks>
+    /// Blank values are accepted as they arrive. Call GetBlankFormValues to find out which
+    /// ones still need to be filled in.
+    /// </remarks>
     [DataContract(
     Namespace = "http://DRATERA.Security.DataContracts/2007/09", Name = "SmartThinkingSSOValues")]
     public class SmartThinkingSSOValues : SSOValues
@@ -25,7 +30,8 @@
         }
         /// <summary>
         /// The "" default covers only locally built objects. On deserialization the field stays
-        /// null unless the message supplies a value.
+        /// null unless the message supplies a value. IsRequired does not prevent this, because
+        /// a nil element satisfies it. GetBlankFormValues reports such a value.
         /// </summary>
         private string _firstName = "";
 
@@ -49,7 +55,8 @@
         [DataMember(IsRequired = true, Name = "Email", Order = 2)]
         public string Email
         {
-            // The email is taken as given. No format is checked here.
+            // The email is taken as given. GetBlankFormValues reports a blank one, but no
+            // format is checked here or there.
             get { return _email; }
             set { _email = value; }
         }
@@ -82,6 +89,47 @@
         private SmartThinkingAction _action;
 
         /// <summary>
+        /// Get the names of the form values that are blank, in data member order.
+        /// </summary>
+        /// <remarks>
+        /// IsRequired only makes the element compulsory in the message. A nil, empty or
+        /// whitespace element still deserializes, so a caller can use this method to check the
+        /// content before the values go to the enrollment form. Action is not a form value and
+        /// is never reported.
+        /// </remarks>
+        /// <returns>
+        /// The data member names of the blank values. The list is empty when every form value
+        /// is filled in.
+        /// </returns>
+        public IList<string> GetBlankFormValues()
+        {
+            // Keep this list in step with the members that carry the SSOValue tag.
+            List<string> blankNames = new List<string>();
+
+            AddIfBlank(blankNames, "FirstName", _firstName);
+            AddIfBlank(blankNames, "LastName", _lastName);
+            AddIfBlank(blankNames, "Email", _email);
+            AddIfBlank(blankNames, "BannerID", _bannerID);
+
+            return blankNames;
+        }
+
+        /// <summary>
+        /// Add the name to the list when its value is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="blankNames">The list that collects the names.</param>
+        /// <param name="name">The data member name to report.</param>
+        /// <param name="value">The value to test. It is not changed.</param>
+        private static void AddIfBlank(List<string> blankNames, string name, string value)
+        {
+            // Null is tested first, because a nil element leaves the field null.
+            if (value == null || value.Trim().Length == 0)
+            {
+                blankNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Set values that are part of the web.config, but cannot be passed with the web service call.
         /// </summary>
         [OnDeserialized]
